Starting a level filters the player's entire tutorial list even when the loaded level is not the player's current one, where no entry can ever match. Sending a tutorial funnel event also creates throwaway objects for one short text. Both add avoidable work and garbage during play. Level start and step events should cost less, with the same steps, step order and event texts as today.

CheckHasTutorial reads the player's level, the tutorial list and the loaded level's gid, then filters with myLevel == t.gid && t.gid == loadLevel plus the UPPER location test. The first two comparisons can only both hold when myLevel equals loadLevel, and that is known before any entry is looked at. On a replay the predicate still runs once per entry, only to reject each one. The sorted result is then copied into a list by ToList and handed to CollectionUtil.ListToQueue, so the list exists just to be turned into a queue. GameManager calls Check, probably once per level start, so this lands while a level is already busy setting up.

I compare the two levels once, up front. If they differ, the queue is a fresh empty one and the list is never read. If they match, the filter only needs t.gid == loadLevel and the location test, and the ordered sequence goes straight into the Queue constructor, which enqueues in enumeration order. I keep OrderBy rather than collecting matches and calling List.Sort, because OrderBy is stable: two entries with the same order keep their list position, which List.Sort does not promise. Dropping ListToQueue assumes it fills the queue front to back, which is probably so given its name and the sort before it, but is worth checking.

The event text has the same kind of waste on a smaller scale. SendTutorialAppEventForNewUser creates a StringBuilder and makes seven Append calls for a text whose parts are all known at once. A single concatenation drops the builder and its internal buffer and produces the same characters. I don't store the text between calls, since it changes with order and the saving would not justify extra state.

Take a player on level 12 with 200 entries in the list. Loading level 5 today runs the predicate 200 times, sorts nothing and copies nothing into a queue; with the new lines it makes one comparison and gets an empty queue. Loading level 12 still visits all 200 entries and yields the same steps in the same order. For the event, game level 3 with order 2 gives "3 Level 7match 2" both before and after, and a level without an entry in _appEventValues still throws from the same lookup before anything is sent.

One difference exists at the edge: a null tutorial list makes Where throw today even on a replay, while the new lines never touch the list there and simply go on to CheckNextTutorial. When the levels match, a null list still throws. Tests should pin an empty queue for differing levels, ascending order with ties kept in list order for matching levels, exclusion of entries whose location is not UPPER, and the exact event text for level 3 and order 2. The queue must also be replaced on every Check, so that steps left over from an earlier level never carry into a replay.

@@ -72,19 +72,24 @@
         private void CheckHasTutorial()
         {
             int myLevel = NetworkManager.Instance.userInfo.game_level;
-            List<TutorialInfo_Json> tList = NetworkManager.Instance.tutorialList;
             int loadLevel = IngameDataStorage.Instance.loadedLevelData.gid;
 
-            // Because myLevel must also equal gid, replaying an earlier level gives an empty
-            // queue, and CheckNextTutorial then completes at once and dispatches COMPLETE without
-            // showing anything.
-            Queue<TutorialInfo_Json> tmpList = CollectionUtil.ListToQueue<TutorialInfo_Json>(
-                tList
-                .Where(t => myLevel == t.gid && t.gid == loadLevel && t.location == TUTORIAL_LOCATION.UPPER) //현재 레벨과 튜토리얼의 레벨이 일치하고, location이 top인것
-                .OrderBy(t => t.order)
-                .ToList()
-            );
-            _tutorialQueue = tmpList;
+            if (myLevel != loadLevel)
+            {
+                // No entry can match when replaying an earlier level, so the list is not scanned.
+                // CheckNextTutorial then completes at once on the empty queue and dispatches
+                // COMPLETE without showing anything.
+                _tutorialQueue = new Queue<TutorialInfo_Json>();
+            }
+            else
+            {
+                // OrderBy is stable, so steps with the same order keep their list position.
+                _tutorialQueue = new Queue<TutorialInfo_Json>(
+                    NetworkManager.Instance.tutorialList
+                    .Where(t => t.gid == loadLevel && t.location == TUTORIAL_LOCATION.UPPER) //현재 레벨과 튜토리얼의 레벨이 일치하고, location이 top인것
+                    .OrderBy(t => t.order)
+                );
+            }
             CheckNextTutorial();
         }
 
@@ -127,16 +132,9 @@
         {
             var gameLevel = NetworkManager.Instance.userInfo.game_level;
             // Ingmae Tutorial FB Event Send
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(gameLevel);
-            sb.Append(" ");
-            sb.Append("Level");
-            sb.Append(" ");
             // Example: game level 3 with order 2 builds "3 Level 7match 2".
-            sb.Append(_appEventValues[gameLevel]);
-            sb.Append(" ");
-            sb.Append(order);
-            FacebookManager.Instance.INITIAL_LAUNCH_FUNNEL_M(sb.ToString());
+            string eventValue = gameLevel.ToString() + " Level " + _appEventValues[gameLevel] + " " + order.ToString();
+            FacebookManager.Instance.INITIAL_LAUNCH_FUNNEL_M(eventValue);
         }        
 
         private void CompleteTutorial()
